When a registered-services call fails, the caller should get the exception that matches the HTTP status. Today a failed register, update or unregister whose reply body is not JSON, or whose error details are empty, surfaces as a parsing or collection error, and the status is lost. A write the server accepted can also be reported as failed only because its reply body cannot be parsed. Listing services against a missing endpoint fails just as obscurely, and should report path not found. Error texts that are readable today must still reach the caller unchanged.

The three write helpers, Post, Patch and Delete, share one shape. Each sends its request, stores the numeric status in httpStatus, optionally logs the reply, and then, if resultString is not null, returns JsonObject.Parse(resultString). The parse therefore happens before anyone has looked at the status. If it throws, the out value never becomes useful to the caller, because the method does not return.

That matters because the status is the reliable part of a failed reply and the body is not. A gateway or web server in front of the management server can answer with an HTML page, plain text or nothing at all. The null check does not help with an empty reply either: reading an empty body as a string normally gives an empty string, not null, so the parser is still asked to make sense of it.

Take an unregister call answered with 502 and the body "<html>Bad Gateway</html>". Under the present lines Delete sets httpStatus to 502 and then hands the HTML to JsonObject.Parse, which most likely throws. The caller sees a parser failure and no trace of 502. The mapping in ThrowExceptionFromHttpCode, which turns any code without its own case into DRARIVELException, never runs.

The same order hurts successful calls. If the server deletes the registration and replies with a success code and an empty or non-JSON body, the parse can still throw, and the caller is told that something failed when it did not. A caller that retries would then probably meet a 404 for a service that is already gone. Nothing in a successful write needs the parsed body, as far as I can tell: the JsonObject is handed on only so that error details can be read from it.

There is a second weakness inside ThrowExceptionFromHttpCode itself. It looks up the error child, then details, and when details is an array it calls First() on its children. An empty array passes the IsArray test and makes First() throw InvalidOperationException. So a 400 with the body {"error":{"details":[]}} gives the caller a message about an empty sequence instead of InvalidParameterDRARIVELException, even though the JSON is perfectly valid.

The list reads have a related gap. Both GetServices and GetServicesOfType pass the result of GetRequest straight into JsonObject.Parse and then ask for the array child. GetRequest reports a 404 as null, so for a missing collection the parser receives null. Whatever it does with that, there is no array to enumerate, and the caller ends up with a null-related failure instead of being told that the path does not exist.

All of this is one problem: the reply body is trusted before the status has been taken into account. I want the status to choose the exception type, and the body only to contribute text when it can. The simplest way to get there for writes is to have Post, Patch and Delete return the reply text as it arrived, and to leave parsing to the one place that needs it, which is the error path.

ThrowExceptionFromHttpCode then takes the body as a string and gets its text from a small helper, ReadErrorText. That helper returns an empty string for a null or empty body, tries to walk error, details and the first entry otherwise, and swallows whatever goes wrong on the way. Swallowing is deliberate: the method is already about to throw for the status, and a second failure while decorating the message must not replace the first.

I considered wrapping the parse in each of the three write helpers in its own try block. That would repeat the same handling three times, would still parse successful replies for no benefit, and would leave the First() call exposed. Moving the parse behind the status decision removes the accepted-write failure and the lost status together. Since the helpers are private and the callers probably hold the result in var and pass it on, the change of return type should stay inside the class; the compiler confirms that.

With the new lines the 502 example goes differently. Delete returns the HTML text with httpStatus 502, ReadErrorText fails to parse it and yields an empty string, and the caller receives the DRARIVELException for an unlisted code. For the 400 with an empty details array, FirstOrDefault gives null, the text stays empty, and the caller receives InvalidParameterDRARIVELException. The exception carries no detail, but its type is right.

Readable errors must not change. For a 400 whose first detail has errorText "Name is required", the old lines set innerErrorText to that string, and the new ones return the same string. I keep to the first detail only and do not join several, because that would alter messages that callers may already show. I also return whatever GetString gives when an entry exists, including null if the key is absent, so that case behaves as before.

For the lists I put the fetch, the null check and the array lookup into GetServiceArray and let both methods use it. A null reply becomes PathNotFoundDRARIVELException carrying registeredServices, the name of the collection that was not found. Returning an empty list would be the tempting alternative, but it would hide a wrong address or a missing endpoint behind a result that looks like a server with no services. An existing collection with no entries still gives an empty list, because its array child simply has no children.

I leave a successful list reply that is not valid JSON alone. There the body is the whole point of the call, so a parse failure is a genuine error and should surface. Writes are different, because the status alone says whether they worked. The debug output of the write helpers keeps its place before the return, so the raw reply of a failing call can still be inspected in the log even when ReadErrorText finds nothing in it.

A test should run against a stub HTTP server and pin the outcome per status. Useful cases are an unregister answered with 502 and HTML, one answered with 200 and an empty body that must complete quietly, a register answered with 400 and an empty details array, and one with a readable errorText that must arrive unaltered. For reads, both list methods should meet a 404 and throw PathNotFoundDRARIVELException, and an empty array should still produce an empty list.

@@ -148,10 +148,9 @@
             if (_options != null && _options.Count > 0 && _options.Contains("VMSinternal"))
                 restOfUrl = "?VMSinternal=";
             var url = $"{BaseUrl}/{RegisteredServices}{restOfUrl}";
-            var task = GetRequest(url).GetAwaiter();
             // The list reply holds its entries under an array child, and each entry is converted
             // by ConvertJsonToClass in the order the server sent them.
-            var jsonObjectResult = JsonObject.Parse(task.GetResult()).GetChild("array");
+            var jsonObjectResult = GetServiceArray(url);
             foreach (var v in jsonObjectResult.GetChildren())
             {
                 result.Add(ConvertJsonToClass(v));
@@ -189,8 +188,7 @@
 
             List<ServiceInformation> result = new List<ServiceInformation>();
             var url = $"{BaseUrl}/{RegisteredServices}";
-            var task = GetRequest(url).GetAwaiter();
-            var jsonObjectResult = JsonObject.Parse(task.GetResult()).GetChild("array");
+            var jsonObjectResult = GetServiceArray(url);
 
             foreach (var v in jsonObjectResult.GetChildren())
             {
@@ -329,16 +327,56 @@
 
         #region Json parsing
         /// <summary>
-        /// Always throws: it maps the status code of a failed write, plus an optional error body,
-        /// to the matching exception type.
-        /// </summary>
-        private static void ThrowExceptionFromHttpCode(int httpCode, JsonObject response)
-        {
-            String innerErrorText = string.Empty;
-            var error = response?.GetChild(ErrorKey);
-            var details = error?.GetChild("details");
-            if (details != null && details.IsArray)
-                innerErrorText = details.GetChildren().First().GetString("errorText");
+        /// Fetches a list of services and returns the array child that holds the entries. GetRequest
+        /// reports a 404 as null, which is turned into PathNotFoundDRARIVELException naming the
+        /// collection.
+        /// </summary>
+        private JsonObject GetServiceArray(string url)
+        {
+            var jsonResult = GetRequest(url).GetAwaiter().GetResult();
+            if (jsonResult == null)
+            {
+                throw new PathNotFoundDRARIVELException(RegisteredServices);
+            }
+            return JsonObject.Parse(jsonResult).GetChild("array");
+        }
+
+        /// <summary>
+        /// Reads the errorText of the first error detail in the body of a failed write. Returns an
+        /// empty string when the body is empty, is not JSON or holds no details, so that the status
+        /// code alone still decides which exception the caller gets.
+        /// </summary>
+        private static string ReadErrorText(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody))
+                return string.Empty;
+
+            try
+            {
+                var error = JsonObject.Parse(responseBody)?.GetChild(ErrorKey);
+                var details = error?.GetChild("details");
+                if (details != null && details.IsArray)
+                {
+                    // The array can be empty even when the server sends a well-formed error.
+                    var firstDetail = details.GetChildren().FirstOrDefault();
+                    if (firstDetail != null)
+                        return firstDetail.GetString("errorText");
+                }
+            }
+            catch
+            {
+                // expected sometimes, e.g. an HTML error page from a gateway, no need to log
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Always throws: it maps the status code of a failed write to the matching exception type,
+        /// and adds the error text from the reply body when there is one to read.
+        /// </summary>
+        private static void ThrowExceptionFromHttpCode(int httpCode, string responseBody)
+        {
+            string innerErrorText = ReadErrorText(responseBody);
 
             // 404 carries no text, 401 and 403 both become NotAuthorizedDRARIVELException, and 400
             // becomes InvalidParameterDRARIVELException; any other code, such as 409, gives
@@ -494,10 +532,11 @@
         }
 
         /// <summary>
-        /// Sends the body to the collection URL, blocks for the reply, and returns the parsed body
-        /// or null along with the numeric status for the caller to judge.
-        /// </summary>
-        private JsonObject Post(string json, out int httpStatus)
+        /// Sends the body to the collection URL, blocks for the reply, and returns the reply text
+        /// along with the numeric status for the caller to judge. The text is not parsed here, as
+        /// it need not be JSON and must not hide the status.
+        /// </summary>
+        private string Post(string json, out int httpStatus)
         {
             string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", BaseUrl, RegisteredServices);
             if (_debugLog)
@@ -507,15 +546,13 @@
             httpStatus = (int)statusCode;
             if (_debugLog)
                 DebugLog($"---         Response: {resultString}");
-            if (resultString != null)
-                return JsonObject.Parse(resultString);
-            return null;
+            return resultString;
         }
 
         /// <summary>
         /// Same pattern as Post, but sent to the single-service URL built from the instance id.
         /// </summary>
-        private JsonObject Patch(Guid instance, string json, out int httpStatus)
+        private string Patch(Guid instance, string json, out int httpStatus)
         {
             string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", BaseUrl, RegisteredServices, instance);
             if (_debugLog)
@@ -525,16 +562,14 @@
             httpStatus = (int)statusCode;
             if (_debugLog)
                 DebugLog($"---         Response: {resultString}");
-            if (resultString != null)
-                return JsonObject.Parse(resultString);
-            return null;
-        }
-
-        /// <summary>
-        /// DELETE sends no body; the reply text is parsed whenever it is not null, so
-        /// ThrowExceptionFromHttpCode can read any error details.
-        /// </summary>
-        private JsonObject Delete(Guid instance, out int httpStatus)
+            return resultString;
+        }
+
+        /// <summary>
+        /// DELETE sends no body; the reply text is returned as it arrived, so that
+        /// ThrowExceptionFromHttpCode can look for error details when the status calls for it.
+        /// </summary>
+        private string Delete(Guid instance, out int httpStatus)
         {
             string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", BaseUrl, RegisteredServices, instance);
             if (_debugLog)
@@ -544,9 +579,7 @@
             httpStatus = (int)statusCode;
             if (_debugLog)
                 DebugLog($"---         Response: {resultString}");
-            if (resultString != null)
-                return JsonObject.Parse(resultString);
-            return null;
+            return resultString;
         }
 
         /// <summary>
